When one of the learning API tests for merging, upgrading or an expected service error fails, the output barely helps. A wrong canMerge or canUpgrade answer shows only True against False, and a call that should have been refused but was not ends in a null reference. In the upgrade test, a plan that cannot be upgraded fails on the upgrade call before its canUpgrade answer is ever checked. These failures should say which call was made, what it answered and which callbacks had arrived, so the cause can be read from the test log. Every existing check stays.

The checks I care about all have the same shape: call a method by name with a JSON string, pick one property out of the answer, cast it and assert on it. For canMerge and canUpgrade that is Assert.True or Assert.False on a bool cast. For the refused upgrade it is Assert.Equal on result["error"]["code"]. They are correct as checks, but by the time the assertion runs, everything except the one extracted value is gone, so a failure carries almost no information.

Take canMergeTemplates with templateToken "new" and mergeable token "old", and suppose it answers {"canMerge":false}. Today the test reports that it expected True and got False, and the stack trace gives a line. With the new checks the message reads "Expected canMerge to be True, but it was False." and then lists the call with its full request, the reply and the callbacks received so far. The callbacks matter here because the reply itself is tiny: if they show no sign of the templates having arrived, the fault probably lies in the template update and not in the merge rules.

The error checks are weaker still. If upgradePlan for "nosuchplan" one day returns a reply with no error property, result["error"] is null and indexing it with "code" throws a NullReferenceException. The test goes red, but the reason looks like a bug in the test. Reading the code through SelectToken("error.code") gives null in that case, which does not equal "InvalidRequest", so the assertion itself fails and says "Expected error InvalidRequest, but it was missing." followed by the reply that came back.

There is also an ordering problem in the upgrade test. It fetches the plan into before, calls upgradePlan through ValueAsync, and only then asserts before["canUpgrade"]. For the unchanged sample plan the same test already expects upgradePlan to answer InvalidRequest, and the comment there says ValueAsync turns an error into a failed assertion. So if canUpgrade were wrongly false for the changed template, the upgrade call would most likely fail first and the flag would never be reported. I check the flag before upgrading. In the merge test I do the same with canMerge, so that the answer about merging is settled before the merge is made.

I considered simply passing a message to each Assert.True and Assert.False. That would mean repeating the request string in four tests' worth of interpolated text, and Assert.Equal for the error code takes no message in the form used here. Making the call inside a small helper is neater: AssertFlagAsync and AssertErrorAsync receive the method and the request, so the message always describes the call that was really made. Putting this in LearningHost would be another option, but only these tests clearly need it, and the host is probably better left as a thin way to call the API.

Missing values need some care. Casting an absent property to bool throws today. I cast to a nullable bool instead, so an absent or null answer becomes null, and null equals neither true nor false. That keeps the check as strict as before: {"canMerge":null} or an empty object fails for both expected values, including the two places that expect false, and the message says "missing" instead of showing a conversion exception. A loose version that treated missing as false would quietly weaken those two tests, so I avoid it.

For the error helper the call has to go through CallAsync, since an error is the wanted outcome. The comment that explains this currently sits beside the sample plan check, where CallAsync will no longer appear, so the explanation moves into the helper. The expected code stays "InvalidRequest" in both places.

The reply is written whole, with Formatting.None as the progress comparisons do. For getPlanData that can be long, because the answer holds the plan's template data. I accept that: the template version in there is probably the very thing that explains a wrong canUpgrade, and cutting the text at some length could drop it. The description is built even when the check passes, which costs a little string work per call and nothing else.

The callbacks are joined with string.Join from host.Callbacks. When none have arrived, as is probable in the unknown plan test, the joined text would be empty and look like a mistake in the message, so the line says "none" in that case. They are read after the call returns, so callbacks raised by the call itself can be among them.

No new test is needed to pin this down, since the tests are the thing being improved. What has to hold is that each of them still makes its flag or error check with the same requests and the same expected values: canMerge true for "new" from "old" and false for "target" from "source", canUpgrade false for the sample plan and true for the changed template, and InvalidRequest for both refused upgrades. A quick way to try the messages by hand is to flip one expected value and read the output. Newtonsoft.Json.Linq is probably imported already, given how freely these tests handle its tokens; that is worth confirming when building.

@@ -90,10 +90,9 @@
 			var oldPlanId = (string) (await host.ValueAsync("createPlan", "{\"templateToken\":\"old\"}"))["planData"]["id"];
 			await host.ValueAsync("savePlanProgress", "{\"planId\":\"" + oldPlanId + "\",\"progress\":{\"currentScreenIndex\":1,\"completedScreens\":[true,false],\"elapsedSeconds\":30}}");
 
-			var canMerge = await host.ValueAsync("canMergeTemplates", "{\"templateToken\":\"new\",\"mergeableTemplateTokens\":[\"old\"]}");
+			await AssertFlagAsync(host, "canMergeTemplates", "{\"templateToken\":\"new\",\"mergeableTemplateTokens\":[\"old\"]}", "canMerge", true);
 			var merged = (await host.ValueAsync("createMergedPlan", "{\"templateToken\":\"new\",\"mergeableTemplateTokens\":[\"old\"]}"))["planData"];
 
-			Assert.True((bool) canMerge["canMerge"]);
 			var progress = (await host.ValueAsync("getPlanData", "{\"planId\":\"" + merged["id"] + "\"}"))["planData"]["progress"];
 			// The old progress has "Luke 1" (index 0) completed and "Luke 2" (index 1) current. In
 			// the new template these sit at 1 and 2, so the expected completed flags become
@@ -119,10 +118,8 @@
 			var planId = (string) (await host.ValueAsync("createPlan", "{\"templateToken\":\"mark\"}"))["planData"]["id"];
 			// A plan of a sample template that has not changed since is not upgraded.
 			var samplePlan = "{\"planId\":\"" + (await host.ValueAsync("createPlan", "{\"templateToken\":\"psalms-of-ascent\"}"))["planData"]["id"] + "\"}";
-			Assert.False((bool) (await host.ValueAsync("getPlanData", samplePlan))["canUpgrade"]);
-			// CallAsync is used because the expected reply is an error, which ValueAsync would
-			// turn into a failed assertion.
-			Assert.Equal("InvalidRequest", (string) (await host.CallAsync("upgradePlan", samplePlan))["error"]["code"]);
+			await AssertFlagAsync(host, "getPlanData", samplePlan, "canUpgrade", false);
+			await AssertErrorAsync(host, "upgradePlan", samplePlan, "InvalidRequest");
 			await host.ValueAsync("savePlanProgress", "{\"planId\":\"" + planId + "\",\"progress\":{\"currentScreenIndex\":1,\"completedScreens\":[true,false],\"elapsedSeconds\":12}}");
 			// Index 0 is "mark", which was added first; the replacement has a later version and a
 			// third screen.
@@ -130,10 +127,11 @@
 			// Only "mark" is requested, so the double returns that one template.
 			await host.ValueAsync("updateTemplates", "{\"tokens\":[\"mark\"]}");
 
-			var before = await host.ValueAsync("getPlanData", "{\"planId\":\"" + planId + "\"}");
+			// Checked before upgrading, so that a wrong answer is reported as such and not as an
+			// error from upgradePlan.
+			await AssertFlagAsync(host, "getPlanData", "{\"planId\":\"" + planId + "\"}", "canUpgrade", true);
 			var upgraded = (await host.ValueAsync("upgradePlan", "{\"planId\":\"" + planId + "\"}"))["planData"];
 
-			Assert.True((bool) before["canUpgrade"]);
 			Assert.Equal("2025-01-01T00:00:00Z", (string) upgraded["templateData"]["version"]);
 			Assert.Equal(3, upgraded["entries"].Count(x => (string) x["kind"] == "Screen"));
 			// The completed flags and the current index carry over as they were, even though the
@@ -168,9 +166,7 @@
 		{
 			using var host = new LearningHost();
 
-			var result = await host.CallAsync("upgradePlan", "{\"planId\":\"nosuchplan\"}");
-
-			Assert.Equal("InvalidRequest", (string) result["error"]["code"]);
+			await AssertErrorAsync(host, "upgradePlan", "{\"planId\":\"nosuchplan\"}", "InvalidRequest");
 		}
 
 		[Fact]
@@ -183,9 +179,7 @@
 			host.Templates.Add(Template("target", "2024-01-01T00:00:00Z", new[] { Heading("H1", Heading("H2", Heading("H3", Screen("A"), Screen("B")))) }));
 			await host.ValueAsync("updateTemplates", "{}");
 
-			var canMerge = await host.ValueAsync("canMergeTemplates", "{\"templateToken\":\"target\",\"mergeableTemplateTokens\":[\"source\"]}");
-
-			Assert.False((bool) canMerge["canMerge"]);
+			await AssertFlagAsync(host, "canMergeTemplates", "{\"templateToken\":\"target\",\"mergeableTemplateTokens\":[\"source\"]}", "canMerge", false);
 		}
 
 		[Fact]
@@ -216,6 +210,44 @@
 			// The sessions 0, 0, 1, 1 match the first division read as session start indexes 0 and
 			// 2; the second division, starting at 0 and 3, would give 0, 0, 0, 1.
 			Assert.Equal(new[] { 0, 0, 1, 1 }, plan["entries"].Where(x => (string) x["kind"] == "Screen").Select(x => (int) x["sessionIndex"]));
+		}
+
+		/// <summary>
+		/// Calls a method and checks one true or false answer in the value it returns, describing
+		/// the whole call when the answer is wrong.
+		/// </summary>
+		static async Task AssertFlagAsync(LearningHost host, string method, string request, string name, bool expected)
+		{
+			var value = await host.ValueAsync(method, request);
+			// An absent or null answer becomes null here, which matches neither true nor false.
+			var actual = (bool?) value[name];
+			var shown = actual.HasValue ? actual.Value.ToString() : "missing";
+			Assert.True(actual == expected, $"Expected {name} to be {expected}, but it was {shown}." + DescribeCall(host, method, request, value));
+		}
+
+		/// <summary>
+		/// Calls a method that must be refused and checks the error code of its reply, describing
+		/// the whole call when the code is another one or there is no error.
+		/// </summary>
+		static async Task AssertErrorAsync(LearningHost host, string method, string request, string expectedCode)
+		{
+			// CallAsync is used because the expected reply is an error, which ValueAsync would
+			// turn into a failed assertion.
+			var reply = await host.CallAsync(method, request);
+			// SelectToken gives null for a reply without an error, where indexing would throw.
+			var actual = (string) reply.SelectToken("error.code");
+			Assert.True(actual == expectedCode, $"Expected error {expectedCode}, but it was {actual ?? "missing"}." + DescribeCall(host, method, request, reply));
+		}
+
+		/// <summary>
+		/// Lists the request, the reply and the callbacks received so far, one to a line.
+		/// </summary>
+		static string DescribeCall(LearningHost host, string method, string request, JToken reply)
+		{
+			var callbacks = string.Join("; ", host.Callbacks);
+			return Environment.NewLine + "Call: " + method + " " + request +
+				Environment.NewLine + "Reply: " + reply.ToString(Newtonsoft.Json.Formatting.None) +
+				Environment.NewLine + "Callbacks: " + (callbacks.Length == 0 ? "none" : callbacks);
 		}
 
 		/// <summary>
